When the yearbook opens, one bad config entry can stop it. A watcher or patron with a missing or non-numeric "unlockAfterLevel", or a hairstyle with an unreadable level, throws while the lists are sorted. A "visible" value other than true or false also throws.

Building or selecting a cell parses the same values again and can throw at that point too. A tab that ends up with no entries throws when it tries to select its first item.

Wanted behaviour:
- Report the faulty entry and the value it holds.
- Leave that entry out, or show it as locked.
- Keep the rest of the yearbook working.

The sorting step turns each entry's unlock level into a number with int.Parse. For watchers and patrons the text comes from properties.Find(x => x.id == "unlockAfterLevel").value. For hairstyles it comes from the unlockAfterLevel field. The comment at the watcher loop admits the problem: "A missing property or non-numeric text throws here."

A throw there has wide effects. Find returns no match and .value fails, or int.Parse meets text like "abc". Either way the whole of SortListByLevelUnlock aborts, for all three lists. The method is probably driven from the per-frame opening step, before the grid is ever filled. So one typo in one config entry most likely keeps the whole pop-up from appearing instead of costing a single cell.

The visibility filter has the same weakness. FilterListRemoveInvisible calls bool.Parse(item.value) on every "visible" property of watchers and patrons. Its own comment says it throws on any text other than "true" or "false", and a null value throws as well.

There is also a quieter defect in the same loops. The foreach keeps scanning after RemoveAt(i). An entry carrying two "visible" properties that both read false is therefore removed twice. The second RemoveAt(i) hits whatever has shifted into slot i, which is an entry that was already checked and kept. If i was the last index, it throws ArgumentOutOfRangeException instead.

FillContainer, the watcher and patron overload, repeats the fragile parsing:
- bool.Parse on "visible" while collecting properties.
- int.Parse(unlockAfterLevel) in the grid-build branch, to choose the icon or lock image.
- int.Parse again in the selection branch, to choose the title and description.

The hairstyle overload has the two int.Parse calls. These are not fully covered by the sort. The property loop in FillContainer lets the last matching property win, while the sort reads the first match, so the two can disagree. A throw in the grid-build branch also comes after the cell content already exists, which probably leaves a half-built cell behind.

Finally, DileySelectCharacter reads listOfItems[0] unconditionally. The comment in AddItemsInPanel warns that the list must not be empty. Once I start dropping bad entries, an empty tab becomes more likely than before. That tab would now fail on index 0 rather than on parsing.

My approach is to parse these values in one place that never throws. The parser reports the entry and the offending text, and each call site decides what a failed parse means.

I add TryParseUnlockLevel:
- It wraps int.TryParse, which accepts the same text int.Parse does.
- On failure it logs with Debug.LogErrorFormat, as the file already does.
- A null input gets its own "has no unlockAfterLevel value" message, so a missing property is not described as bad text.

I add TryParseVisible, which wraps bool.TryParse. That accepts "true" and "false" in any letter case, like bool.Parse, and leaves the out value false on failure.

For the watcher and patron lookups I add a small FindPropertyValue. It uses FindIndex, so it returns null for a missing property without ever dereferencing a missing element. It works whether GenericPropertyData is a class or a struct, and it keeps Find's first-match rule.

Each call site then chooses its own policy:
- In the sort, an entry with an unreadable level is skipped with continue. It never reaches the ordered pairs and so drops out of the rebuilt list. The alternative of giving it a default key would still place it in the grid, where the cell code would hit the same bad text again.
- In the filter, unreadable visibility counts as hidden. This matches FillContainer, whose visible local starts false and is only raised by a successful parse. The filter also breaks out of the property loop right after a removal, which fixes the double removal.
- In both FillContainer overloads, a failed level parse is combined with && in front of IsFinishedPinAnimation. The entry therefore shows the lock image and the locked title and description. The rest of the cell setup and the selection highlight still complete.

To name entries usefully, the sort and filter use the list position: "watcher entry 3" in the filter and "visible watcher entry 3" in the sort. The filter walks the cloned list backwards and only removes at higher indexes, so its i is still the position in config order. The sort runs after filtering, so its position counts visible entries only, and the wording says so.

Inside FillContainer there is no index. The watcher and patron overload builds an entryDescription from the prefab path, which is already known because the asset loop runs before the property loop. The hairstyle overload builds a similar text inline from its prefabPath field.

For the empty tab, DileySelectCharacter checks listOfItems.Count first. If the list is empty it:
- Logs a warning naming typeof(T).Name.
- Empties itemContainer with the existing RemoveChildrenFromContainer.
- Sets titleContainer and desriptionContainer to empty strings, so the preview does not keep showing an entry from the previous tab.
- Ends with yield break.

I also rewrite the AddItemsInPanel comment that demanded a non-empty list, the summary of SortListByLevelUnlock, and the comments in the filter and FillContainer that said these values throw.

First example: three watchers in config order with levels "5", "abc" and "1", all visible. Today int.Parse("abc") throws FormatException on the second entry and sorting stops. Afterwards one error names "visible watcher entry 1" with unlockAfterLevel 'abc', and allTeachers ends up holding the level-1 watcher followed by the level-5 one.

Second example: a patron whose "visible" property is "yes". Today bool.Parse("yes") throws and filtering stops. Afterwards the patron is reported as "patron entry" at its config position, treated as hidden and removed, and every other patron is processed normally.

Some things stay as they are:
- Entries without any "visible" property are still kept by the filter, because no comparison runs for them.
- Sorting of valid levels is unchanged, since the ordered pairs are built and ordered exactly as before.
- Callers that create the component or look it up see no difference in its public surface.

A test should pin down four things:
- A watcher with level "abc" is absent from the rebuilt list while the others stay in ascending order.
- A "visible" value of "yes" drops the entry.
- A config entry holding two "visible" properties that both read false removes only that entry.
- Selecting on an empty list clears the preview texts without throwing.

@@ -357,8 +357,8 @@
             }
         }
 
-        // Selects the first item after the cells are built. The list must not be empty, because
-        // index 0 is read.
+        // Selects the first item after the cells are built. An empty list is reported and only
+        // clears the preview.
         StartCoroutine(DileySelectCharacter(listOfItems));
     }
 
@@ -386,7 +386,8 @@
 
     /// <summary>
     /// Rebuilds the three working lists: cloned, with invisible entries removed, then sorted by
-    /// ascending unlock level.
+    /// ascending unlock level. Entries whose unlock level cannot be read are reported and left
+    /// out, so one bad config entry does not stop the yearbook from opening.
     /// </summary>
     private void SortListByLevelUnlock()
     {
@@ -428,9 +429,14 @@
 
             for (var i = 0; i < allTeachers.Count; i++)
             {
-                // Each watcher must have an "unlockAfterLevel" property whose value parses as an
-                // int. A missing property or non-numeric text throws here.
-                allTeachersOrderBy.Add(new KeyValuePair<int, WatcherConfigData>(int.Parse(allTeachers[i].properties.Find(x => x.id == "unlockAfterLevel").value), allTeachers[i]));
+                // Each watcher needs an "unlockAfterLevel" property whose value parses as an int.
+                // A missing property or non-numeric text is reported and the watcher is left out.
+                int level;
+                if (!TryParseUnlockLevel(FindPropertyValue(allTeachers[i].properties, "unlockAfterLevel"), "visible watcher entry " + i, out level))
+                {
+                    continue;
+                }
+                allTeachersOrderBy.Add(new KeyValuePair<int, WatcherConfigData>(level, allTeachers[i]));
             }
 
             // OrderBy is a stable sort. For levels 5, 1, 3, 1 the result is 1, 1, 3, 5, and the
@@ -448,7 +454,12 @@
         {
             for (var i = 0; i < allStudents.Count; i++)
             {
-                allStudentsOrderBy.Add(new KeyValuePair<int, PatronConfigData>(int.Parse(allStudents[i].properties.Find(x => x.id == "unlockAfterLevel").value), allStudents[i]));
+                int level;
+                if (!TryParseUnlockLevel(FindPropertyValue(allStudents[i].properties, "unlockAfterLevel"), "visible patron entry " + i, out level))
+                {
+                    continue;
+                }
+                allStudentsOrderBy.Add(new KeyValuePair<int, PatronConfigData>(level, allStudents[i]));
             }
 
             IOrderedEnumerable<KeyValuePair<int, PatronConfigData>> orderByAsc = allStudentsOrderBy.OrderBy(z => z.Key);
@@ -466,8 +477,13 @@
             for (var i = 0; i < allAtributs.Count; i++)
             {
                 // Hairstyles carry the level as a direct field instead of a property, but it is
-                // parsed the same way.
-                allAtributsOrderBy.Add(new KeyValuePair<int, HairstyleConfigData>(int.Parse(allAtributs[i].unlockAfterLevel), allAtributs[i]));
+                // checked the same way.
+                int level;
+                if (!TryParseUnlockLevel(allAtributs[i].unlockAfterLevel, "visible hairstyle entry " + i, out level))
+                {
+                    continue;
+                }
+                allAtributsOrderBy.Add(new KeyValuePair<int, HairstyleConfigData>(level, allAtributs[i]));
             }
 
             IOrderedEnumerable<KeyValuePair<int, HairstyleConfigData>> orderByAsc = allAtributsOrderBy.OrderBy(z => z.Key);
@@ -499,11 +515,14 @@
                 {
                     if (item.id.Equals("visible"))
                     {
-                        // bool.Parse accepts "true" or "false" in any letter case and throws on
-                        // other text.
-                        if (!bool.Parse(item.value))
+                        // "true" or "false" in any letter case is accepted. Other text is reported
+                        // and the watcher is treated as hidden. The loop stops after a removal so a
+                        // repeated "visible" property cannot remove a second entry.
+                        bool isVisible;
+                        if (!TryParseVisible(item.value, "watcher entry " + i, out isVisible) || !isVisible)
                         {
                             allTeachers.RemoveAt(i);
+                            break;
                         }
                     }
                 }
@@ -518,9 +537,12 @@
                 {
                     if (item.id.Equals("visible"))
                     {
-                        if (!bool.Parse(item.value))
+                        // Same rules as for watchers above.
+                        bool isVisible;
+                        if (!TryParseVisible(item.value, "patron entry " + i, out isVisible) || !isVisible)
                         {
                             allStudents.RemoveAt(i);
+                            break;
                         }
                     }
                 }
@@ -537,6 +559,52 @@
                     }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the value of the first property with the given id, or null when there is none.
+    /// </summary>
+    private string FindPropertyValue(List<GenericPropertyData> properties, string id)
+    {
+        int index = properties.FindIndex(x => x.id == id);
+        return index >= 0 ? properties[index].value : null;
+    }
+
+    /// <summary>
+    /// Parses an unlock level from config text. Missing or non-numeric text is reported with the
+    /// entry it belongs to, and false is returned instead of throwing.
+    /// </summary>
+    private bool TryParseUnlockLevel(string rawLevel, string entryDescription, out int level)
+    {
+        if (int.TryParse(rawLevel, out level))
+        {
+            return true;
+        }
+
+        if (rawLevel == null)
+        {
+            Debug.LogErrorFormat("Yearbook: {0} has no unlockAfterLevel value", entryDescription);
+        }
+        else
+        {
+            Debug.LogErrorFormat("Yearbook: {0} has unlockAfterLevel '{1}', which is not a whole number", entryDescription, rawLevel);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Parses a "visible" value from config. Text other than "true" or "false" is reported with
+    /// the entry it belongs to, and false is returned with visible set to false.
+    /// </summary>
+    private bool TryParseVisible(string rawVisible, string entryDescription, out bool visible)
+    {
+        if (bool.TryParse(rawVisible, out visible))
+        {
+            return true;
+        }
+
+        Debug.LogErrorFormat("Yearbook: {0} has visible '{1}', which is neither true nor false, so it is treated as hidden", entryDescription, rawVisible);
+        return false;
     }
 
     /// <summary>
@@ -722,7 +790,10 @@
             }
 
         }
-        // Property values stay as strings. Only "visible" is parsed to bool here.
+        // Names this entry in the error messages below by its prefab path.
+        string entryDescription = "entry with prefab '" + prefabPath + "'";
+        // Property values stay as strings. Only "visible" is parsed to bool here. Unreadable text
+        // is reported and leaves visible false, so the entry is skipped.
         foreach (GenericPropertyData item in gpd)
         {
             if ("unlockdescription" == item.id)
@@ -739,7 +810,7 @@
             }
             if ("visible" == item.id)
             {
-                visible = bool.Parse(item.value);
+                TryParseVisible(item.value, entryDescription, out visible);
             }
             if ("yearbooknamelocked" == item.id)
             {
@@ -792,8 +863,9 @@
                     _allCharactersPropertyTmp.UnlockImgHolder.sprite = SpriteStorage.Get(lockImage);
                     // The shown image depends on lock state. For unlock level 4, the unlock image
                     // shows once IsFinishedPinAnimation(4) is true; otherwise the lock image
-                    // shows.
-                    if(mapStateModel.IsFinishedPinAnimation(int.Parse(unlockAfterLevel))){
+                    // shows. An unreadable level is reported and shown as locked.
+                    int level;
+                    if(TryParseUnlockLevel(unlockAfterLevel, entryDescription, out level) && mapStateModel.IsFinishedPinAnimation(level)){
                         _allCharactersPropertyTmp.UnlockImgHolder.gameObject.SetActive(false);
                         _allCharactersPropertyTmp.IconImgHolder.gameObject.SetActive(true);
                     }else{
@@ -827,8 +899,9 @@
                 lastClickedItem.transform.GetChild(0).gameObject.GetComponent<AllCharactersProperty>().selectHighlight.gameObject.SetActive(true);
 
                 // Title and description use the same lock test as the grid images. An empty or
-                // non-numeric level throws here.
-                if (mapStateModel.IsFinishedPinAnimation(int.Parse(unlockAfterLevel)))
+                // non-numeric level is reported and the locked texts are shown.
+                int level;
+                if (TryParseUnlockLevel(unlockAfterLevel, entryDescription, out level) && mapStateModel.IsFinishedPinAnimation(level))
                 {
                     titleContainer.text = yearbooknameunlocked;
                     desriptionContainer.text = unlockDesription;
@@ -904,7 +977,9 @@
                     _allCharactersPropertyTmp.selectHighlight.gameObject.SetActive(false);
                     _allCharactersPropertyTmp.IconImgHolder.sprite = SpriteStorage.Get(unlockImage);
                     _allCharactersPropertyTmp.UnlockImgHolder.sprite = SpriteStorage.Get(lockImage);
-                    if (mapStateModel.IsFinishedPinAnimation(int.Parse(unlockAfterLevel)))
+                    // An unreadable level is reported and the hairstyle is shown as locked.
+                    int level;
+                    if (TryParseUnlockLevel(unlockAfterLevel, "hairstyle with prefab '" + prefabPath + "'", out level) && mapStateModel.IsFinishedPinAnimation(level))
                     {
                         _allCharactersPropertyTmp.UnlockImgHolder.gameObject.SetActive(false);
                         _allCharactersPropertyTmp.IconImgHolder.gameObject.SetActive(true);
@@ -932,7 +1007,9 @@
                 lastClickedItem = rootOj;
                 lastClickedItem.transform.GetChild(0).gameObject.GetComponent<AllCharactersProperty>().selectHighlight.gameObject.SetActive(true);
 
-                if (mapStateModel.IsFinishedPinAnimation(int.Parse(unlockAfterLevel)))
+                // An unreadable level is reported and the locked texts are shown.
+                int level;
+                if (TryParseUnlockLevel(unlockAfterLevel, "hairstyle with prefab '" + prefabPath + "'", out level) && mapStateModel.IsFinishedPinAnimation(level))
                 {
                     titleContainer.text = yearbooknameunlocked;
                     desriptionContainer.text = unlockDesription;
@@ -1017,6 +1094,16 @@
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        // A tab with no entries, for example after every entry was hidden or left out for a bad
+        // unlock level, has nothing to select. The preview is emptied instead of reading item 0.
+        if (listOfItems.Count == 0)
+        {
+            Debug.LogWarningFormat("Yearbook: no {0} entries to show, so nothing is selected", typeof(T).Name);
+            RemoveChildrenFromContainer(itemContainer);
+            titleContainer.text = string.Empty;
+            desriptionContainer.text = string.Empty;
+            yield break;
+        }
         // Selects list item 0 using the template cell, which AddItemsInPanel filled with that same
         // item.
         SetSelectedCharacterContainer(itemTemp, itemContainer, listOfItems[0]);
